Sending selected headers to the RALBETO dialog gets slow as the selection and the contact list grow. For every selected header, doSendRALBETO walks the contact list from the top to find a mobile number by national code, and a code with no contact costs a full walk each time. The work therefore grows with headers times contacts, on the UI thread.

The contact list should be read at most once per send, however many headers are selected. The rows handed to the dialog must stay exactly the same: first matching contact wins, unmatched headers keep an empty Mobile.

The cost sits in the loop over Selected. For each header row, the present code runs FirstOrDefault over _Contact.MainTable.AsEnumerable(), turning each contact's national code into text and comparing it with the header's national code. Nothing carries over from one header to the next, so every header starts again at the first contact.

The predicate is also heavier than it looks. It reads the contact cell by column name, converts it with Types.CustomExtensions.ToString, and then reads the header's own NationalCode cell by name again, although that value cannot differ between two contacts within one search. All of that repeats per contact and per header, and the conversion probably allocates when the stored value is not already text.

Take 200 headers whose codes are absent from a list of 5,000 contacts. The present predicate runs 200 times 5,000, which is 1,000,000 evaluations. Reading the list once needs 5,000 conversions and the same number of set lookups, and the per-header part shrinks to one dictionary lookup. The method is an event handler with a grid selection in its loop, so this time is spent on the UI thread.

The shape I want is to collect the codes the selection needs, walk the contacts once, remember the mobile value for each needed code, and let the loop look its value up. The obvious alternative is an index of the entire contact list, kept in a field next to _Contact. I decide against it: it would have to be kept in step with MainTable, and it would hold every contact to serve a handful of headers. A map built per send and sized by the selection has no staleness question.

Collecting the needed codes first also lets the walk stop early. FirstOrDefault stops at the first match today, so a single header whose contact is near the top is cheap, and I do not want to make that common case slower by always reading to the end. If the walk ends once every needed code is found, it reads exactly as far as the furthest search reads today, and to the end only when some code has no contact.

The matching rule needs care. The contact side is converted to text, but the header side is passed as an object to string.Equals, so it matches only when the cell really holds a string. A header cell with a number or DBNull matches nobody today, even if it would print the same digits. Taking only the string values with OfType when collecting, and using "as string" in the loop, keeps that rule. Converting the header side as well would be tempting, but it would start filling Mobile cells that are empty today.

Case and culture stay the same too. string.Equals(object) is an ordinal comparison, and the default comparer of HashSet and Dictionary for strings is ordinal as well. A code with a trailing space or a different digit form matches or fails just as it does now.

Duplicates on the contact side are settled by order: today the first contact in table order wins. During the walk I remove a code from the wanted set as soon as it is found, so a later contact with the same code is no longer wanted and is passed over. The removal does three jobs at once: it tests membership, enforces first-wins, and counts down to the early stop. The price is that the set passed in is consumed, which the helper's summary should say plainly; the only set handed to it is built for that single call.

A small example shows the equivalence. Let the contacts be "0010" with mobile A, "0020" with mobile B and "0010" with mobile C, and let the headers carry "0010", "0020" and "0010". Today the three searches evaluate one, two and one contacts and yield A, B and A. With the single walk, the wanted set holds two codes, the first contact gives A, the second gives B, the set is empty and the walk stops after two contacts. The loop then reads A, B and A. A fourth header with "0099" gets null in both cases; today it costs a full search of its own, and in the new form it makes the one walk run to the end.

The null cases line up as well. When no contact matches, the present expression passes null for Mobile; a failed TryGetValue leaves the local at null, so the same null goes into Rows.Add. When a contact matches but its mobile cell is DBNull, DBNull is passed on in both forms, because I store the cell value as it is and do not turn it into text. If every header lacks a string code, there is nothing to look for and the contact list is not touched at all.

Inside the walk I resolve the two contact columns once and index each row by DataColumn, so the name lookup is not paid per contact. The mobile cell is read only for a match, as it is now. The walk has to come after the block that creates _Contact and calls ShowContactAll, since it needs the loaded table, and before the loop, since every header uses its result. Because the map is rebuilt on each send from whatever MainTable holds, it adds no caching of its own.

The other work per header is the detail grid. GridTop.selectRow has to stay in the loop, in the same place, because the detail rows read next belong to whichever header is selected. The code then fetches stringGrid.DataSource and casts it twice, once for the first row and once for the count. I read the row collection once and take both from it. That is a small gain beside the contact search, but it is in the same loop body and keeps both values tied to the same table. An empty detail table still throws at the index, and a data source of another type still fails on the null from the cast.

I do not try to avoid the selection itself, though it may well be the larger share of what remains for small contact lists. Fetching details for several headers together would need a different data call and would have to be checked against how the grid fills its details. The contact search is the part whose cost multiplies, and it can be removed without touching that behaviour. No signature changes, the handler keeps its name and parameters, and the form's constructors are unaffected.

A test should pin the table given to the dialog rather than the timing. The useful cases are two contacts sharing a code with different mobiles, two headers sharing a code, a header with no matching contact, a header whose code is DBNull or a number, and a matching contact with an empty mobile. Row order and the other cells should be checked in the same pass, since those come from the loop that I leave in place. To guard the cost, a check that the walk ends after the last needed contact is enough.

@@ -4,8 +4,9 @@
  * columns and then calls CreateRPGridColumn for the deposit grid. Several columns are searchable
  * text boxes whose RelatedColumn lists name the other columns tied to that search; most of those
  * other columns are hidden and read-only. doSendRALBETO reads the top grid, the contact list and
- * the detail grid, and builds a table for frmRalbetoProgress. CreateVariziDT gives an empty table
- * typed for deposit rows.
+ * the detail grid, and builds a table for frmRalbetoProgress. The contact list is walked at most
+ * once per send: CollectNationalCodes gathers the codes of the selected headers and FindMobiles
+ * picks their mobile numbers. CreateVariziDT gives an empty table typed for deposit rows.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Builds one RALBETO row per selected header row, pairing it with a mobile number from the
         /// contact list by national code, then opens the RALBETO progress dialog with that table.
+        /// The mobile numbers of all selected rows are looked up together before the rows are
+        /// built, so the size of the selection does not multiply the cost of the contact list.
         /// </summary>
         private void doSendRALBETO(object sender, EventArgs e)
         {
@@ -66,6 +69,11 @@
                 _Contact = new ComContact(this.FData.MiddleLayer);
                 _Contact.ShowContactAll(this.FData.SessionId, null);
             }
+            // All mobile numbers are found here in one walk over the contacts. Searching the list
+            // inside the loop below would start again from the first contact for every header. The
+            // result is built for this send only, so it always agrees with the current MainTable.
+            Dictionary<string, object> mobiles = FindMobiles(CollectNationalCodes(Selected));
+
             // Columns added with a name only have the string type, so Family, Mobile, DocTypeDesc,
             // DocNumber, MaturityDate and SumPrice hold text. RowNumber and MaturityDateCount are
             // int, and DocPrice is decimal.
@@ -81,31 +89,36 @@
             dtRalbeto.Columns.Add("SumPrice");
             foreach (DataRow dr in Selected)
             {
-                // The first contact whose national code, as text, equals the header's national
-                // code gives the mobile number. string.Equals(object) matches only when the header
-                // value is itself a string with the same characters. If no contact matches, mobile
-                // is null and the Mobile cell is left null.
-                DataRow mobile = _Contact.MainTable.AsEnumerable().FirstOrDefault(p =>
-                    Types.CustomExtensions.ToString(p[_Contact.NationalCode.GridFieldName])
-                        .Equals(dr[_ReceiveDoc.NationalCode.GridFieldName]));
+                // The mobile number was found before the loop, so only a dictionary lookup is left
+                // here. A header has a mobile number only when its national code is itself a string
+                // with the same characters as a contact's code. If no contact matches, mobile is
+                // null and the Mobile cell is left null.
+                object mobile = null;
+                string nationalCode = dr[_ReceiveDoc.NationalCode.GridFieldName] as string;
+                if (nationalCode != null)
+                    mobiles.TryGetValue(nationalCode, out mobile);
                 // The header is selected in the top grid before DetailGrid is read. The next lines
                 // take DetailGrid's rows as this header's details, so reading them before this
                 // call would pair the header with the previously shown details.
                 GridTop.selectRow(_ReceiveDoc.DocumentHeaderID.GridFieldName,
                     dr[_ReceiveDoc.DocumentHeaderID.GridFieldName]);
+                // The grid's data source is read once per header, and both the first row and the
+                // count are taken from it. It must be read again for the next header, because
+                // selecting another header may give the grid another table.
+                DataRowCollection detailRows = (DetailGrid.stringGrid.DataSource as DataTable).Rows;
                 // The document number, price and maturity date come from the first row of this
                 // header's details; this throws if the detail grid is empty or its data source is
                 // not a DataTable.
-                DataRow rl = (DetailGrid.stringGrid.DataSource as DataTable).Rows[0];
+                DataRow rl = detailRows[0];
                 // This header's detail row count is written into its RALBETO row as
                 // MaturityDateCount.
-                int rowCount = (DetailGrid.stringGrid.DataSource as DataTable).Rows.Count;
+                int rowCount = detailRows.Count;
                 // Column order must match the dtRalbeto columns defined above: Family, Mobile,
                 // RowNumber, DocTypeDesc, DocNumber, DocPrice, MaturityDate, MaturityDateCount,
                 // SumPrice.
                 dtRalbeto.Rows.Add(
                     dr[_ReceiveDoc.TafsiliDesc.GridFieldName],
-                    mobile != null ? mobile[_Contact.Mobile.GridFieldName] : null,
+                    mobile,
                     CustomExtensions.ToInt(dr["RowNumber"],0),
                     dr[_ReceiveDoc.TafsiliDesc.GridFieldName],
                     rl[_ReceiveDoc.Detail.DocNum.GridFieldName],
@@ -120,6 +133,52 @@
             frmRalbetoProgress frmRalbeto = new frmRalbetoProgress(FData, FFormInfo.FormId, dtRalbeto, "VarizCheq", "Varizcheque");
             frmRalbeto.ShowDialog();
             frmRalbeto.Dispose();
+        }
+        /// <summary>
+        /// Returns the distinct national codes of the given header rows. Only values that are
+        /// strings are taken; an empty cell or a value of another type never matches a contact.
+        /// </summary>
+        private HashSet<string> CollectNationalCodes(List<DataRow> headers)
+        {
+            string codeField = _ReceiveDoc.NationalCode.GridFieldName;
+            // OfType drops null, DBNull and every value that is not a string. The set then keeps
+            // one entry for headers that share a national code.
+            return new HashSet<string>(headers.Select(p => p[codeField]).OfType<string>());
+        }
+        /// <summary>
+        /// Walks the loaded contact list once and returns the mobile cell of the first contact for
+        /// each wanted national code. Codes without a contact are missing from the result. Every
+        /// code that is found is removed from wantedCodes, so the caller must not reuse that set.
+        /// </summary>
+        private Dictionary<string, object> FindMobiles(HashSet<string> wantedCodes)
+        {
+            Dictionary<string, object> mobiles = new Dictionary<string, object>(wantedCodes.Count);
+            // Without any code to look for, the contact list does not have to be read.
+            if (wantedCodes.Count == 0)
+                return mobiles;
+
+            // The columns are resolved once, so the rows are not searched by column name for every
+            // contact.
+            DataColumn codeColumn = _Contact.MainTable.Columns[_Contact.NationalCode.GridFieldName];
+            DataColumn mobileColumn = _Contact.MainTable.Columns[_Contact.Mobile.GridFieldName];
+            foreach (DataRow contact in _Contact.MainTable.Rows)
+            {
+                // Remove returns true only the first time a wanted code is met. This skips the
+                // contacts nobody asked for and also lets the first of several contacts with the
+                // same code win.
+                string code = Types.CustomExtensions.ToString(contact[codeColumn]);
+                if (!wantedCodes.Remove(code))
+                    continue;
+
+                // The cell value is kept as it is, so an empty mobile stays DBNull.
+                mobiles.Add(code, contact[mobileColumn]);
+
+                // Once every wanted code has its contact, the rest of the list cannot change the
+                // result.
+                if (wantedCodes.Count == 0)
+                    break;
+            }
+            return mobiles;
         }
         /// <summary>
         /// Defines the detail grid columns and then the deposit grid columns, so both grids are
